While the aircraft stands at a stop on a multi-stop landing mission, the player gets no sign that the hold time is running or how much is left. It is easy to pull away too early, and the hold then silently grows again. Mission authors should be able to choose, per mission, that the stop's lock marker shows the whole seconds remaining during the hold. The marker should go back to the plain airport name once the hold ends or is broken off. Missions that do not ask for this must look and time exactly as they do today.

The hold at each stop lives entirely in timer. While the aircraft is validly stopped, validLanding sets timer to the smaller of idleTimer and timer minus the frame time, and the mission advances only once timer is at or below zero. On any frame that does not count as a valid stop, Update adds the frame time back, unless it returns early because the game is paused or there is no current stop. Those rules are sound, but neither of these two places tells the player anything, so a correct stop and a stop that is not counting look the same from the cockpit.

Take a stop with a hold of 3 seconds, reached after timer has grown to 40 in flight, at 0.02 seconds per frame. The first valid frame gives the smaller of 3 and 39.98, which is 3; the next gives 2.98, and so on down. Today those values are computed and nothing is displayed. With the option on, the marker reads the airport name followed by "(3 s)" on both of those frames, turns to "(2 s)" when timer reaches 2, and returns to the bare name on the frame where timer gets to zero or below.

Breaking off the hold is where the display helps most. If the player rolls away with 1.4 seconds left and is validly stopped again after one second, timer has climbed to 2.4, and the first counted frame brings it to 2.38. At present that regained second goes unseen. With the option on, the marker drops to the plain name while the aircraft is away and shows "(3 s)" on return, which is the truth about what is still owed.

I considered sending the countdown through the radio text, but that channel carries the announcements. A new message every second would probably push out the text the player is meant to read on arrival. The lock marker already carries the name of the current stop and has a text I can write to, so it is the natural place, and the seconds sit beside the airport they belong to.

The display has to be optional and off by default. Existing content builds a mission by assigning destinationID, announcements and waitTime, with holds such as 2 and 3 seconds, and knows nothing of a new setting. A public bool called showHoldTime next to waitTime follows the same pattern, and leaving it unset means the helper always resolves to zero seconds. The timer arithmetic itself stays untouched in either case; the helper only reads the value.

I round up instead of down, so that the marker never claims zero while the hold is still running; a hold of 2.5 seconds therefore starts at 3. The helper remembers the seconds it last wrote in shownSeconds and returns early when nothing changed. That avoids building a string every frame, and it means that with the option off, or before any hold has begun, the marker is never touched. Update can thus call it on every uncounted frame, even if that happens before the marker exists.

The switch to the next stop needs no extra work. The advance requires timer to be at or below zero, and the frame that brought it there has already restored the plain name and set shownSeconds back to zero. The next hold therefore starts clean, with current naming the right airport. What I still have to check is that nothing outside this class rewrites the marker's text, since the early return would not notice that and would leave the foreign text until the next whole second.

A test should pin three things. With showHoldTime on, a 3 second hold shows 3, 2 and 1, then the bare name. Leaving mid-hold restores the bare name, and returning shows the regained time rounded up. With it off, the marker text never changes during a hold, and the mission advances after the same number of frames as with it on.

@@ -4,7 +4,8 @@
  * ones, and points one lock marker and one radar marker at the first. validLanding advances
  * landingQueue, moves both markers, plays the next announcement, and completes the mission after
  * the last stop. announcements and waitTime are indexed by landingQueue, so they need one entry
- * per resolved target.
+ * per resolved target. With showHoldTime set, the lock marker also counts down the hold at the
+ * current stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
   public string[] destinationID;
   public string[] announcements;
   public float[] waitTime;
+  /// <summary>
+  /// When set, the lock marker shows the whole seconds left while the aircraft holds at a stop.
+  /// </summary>
+  public bool showHoldTime;
+  /// <summary>
+  /// Seconds the lock marker shows now; 0 when it shows only the area name.
+  /// </summary>
+  int shownSeconds;
   List<LandingArea> targets = new List<LandingArea>();
   LandingArea current;
   LockObject lockObject;
@@ -59,6 +68,28 @@
     base.gameCompleted();
   }
 
+  /// <summary>
+  /// Shows the remaining hold time behind the name on the lock marker, or only the name when
+  /// nothing remains or showHoldTime is off.
+  /// </summary>
+  void updateHoldText(float remaining) {
+    int seconds = 0;
+    // Rounded up, so the marker never shows 0 while the hold is still running.
+    if(showHoldTime && remaining > 0) {
+      seconds = Mathf.CeilToInt(remaining);
+    }
+    // Called every frame; the marker is only touched when the shown value changes.
+    if(seconds == shownSeconds) {
+      return;
+    }
+    shownSeconds = seconds;
+    if(seconds > 0) {
+      lockObject.Name.text = current.areaName + " (" + seconds + " s)";
+    } else {
+      lockObject.Name.text = current.areaName;
+    }
+  }
+
   void validLanding() {
     count = true;
     if(timer <= 0) {
@@ -80,6 +111,7 @@
     } else {
       // The Min caps a timer that grew while flying, so each stop needs the full hold time.
       timer = Mathf.Min(idleTimer, timer - Time.deltaTime);
+      updateHoldText(timer);
     }
   }
 
@@ -108,6 +140,8 @@
 
     if(!count) {
       timer += Time.deltaTime;
+      // No hold is running, so the marker goes back to the plain name.
+      updateHoldText(0);
     }
   }
 }
